The static service for the Shanghai high-frequency lottery only works on one thing at a time. It saves one draw, deletes one id, or reads one day. Backfilling or repairing a stretch of draw history therefore means every caller writes its own loop, keeps its own count of what succeeded and walks the calendar by hand. The service should take a batch of draws to save, a batch of ids to delete, and a span of days to read. It should report how many saves and deletes succeeded and return the span's draws in day order.

Each public member of this class is a one-line pass-through. It asks DatabaseProvider for the ISSLShangHaiService implementation and hands the arguments on unchanged. Save returns the provider's bool for a single entity, Delete does the same for a single id, and GetListByDate returns the provider's list for one DateTime. The header comment states the shape plainly: no shared state, no whole-table list, and reads go by id, year, date or trend. Nothing here saves or deletes more than one record, or reads a chosen span of days, per call.

That gap matters for this data. High-frequency draws arrive many times a day, so keeping the table right is mostly bulk work: re-importing a missed afternoon, dropping a run of bad rows, or checking what is stored over a week. Today every caller who needs that repeats the same loop and the same success counting. They also have to walk DateTime values day by day themselves, which is the easiest part to get wrong.

I want three additions that all serve that bulk maintenance. SaveRange takes an IEnumerable of SSLInfo_ShangHai and returns how many saves reported true. DeleteRange takes an IEnumerable of int and returns how many deletes reported true. GetListByDateRange takes a start and end date and returns every draw from those days joined into one list.

One alternative is to look up the provider once per batch and call it directly. I prefer to route each item through the existing static Save, Delete and GetListByDate. The header promises that the provider is looked up on each call and arguments are forwarded unchanged. Going through the existing members keeps that promise literally true and keeps any behaviour of those single-item methods in one place. It also avoids turning this into a provider-sharing change, which is not what is being asked for.

Another alternative is a real range query in the provider. The interface this class calls exposes only the single-day GetListByDate, ToListByYear and ToListForTrend. I do not want to extend a contract that other implementations probably have to satisfy. A day-by-day loop over the existing call needs nothing new from the data layer.

For the batch methods, a false from one item must not stop the rest. The point of a backfill is to get as many rows in as possible and then learn how many made it. So the result is a count, not a bool. Any exception the provider throws still propagates as it does from Save or Delete today. A null sequence is a caller mistake and gets an ArgumentNullException naming the parameter. Individual entities are not inspected, matching the existing comment that Save does not look at the entity first. Ids of zero or below are likewise left for the provider's Delete to judge, as that method's comment already says.

The date range needs more care. I normalise both ends with .Date and walk forward one calendar day at a time, calling GetListByDate with each midnight value. Both ends are inclusive, because that is what someone asking for "the 1st to the 3rd" means. If the start day is after the end day, the result is an empty list and the provider is never called. I considered throwing for a reversed range, but an empty answer is easier for a caller building ranges from user input. A null list from the provider for a day is skipped, not added, so the combined list never holds a hole. The loop stops when the current day equals the last day rather than stepping past it, so an end of DateTime.MaxValue does not overflow AddDays.

The midnight values need a note. Under the present code a caller passing a timestamp such as 21:00 gets whatever the provider makes of that time of day. In the range method every call gets midnight instead. The provider probably matches on the date part only, since the method is named for a date. That is still worth confirming, because if it filtered from the given time onward, the first day would now return more rows than a direct call with the original timestamp.

Take start 2014-03-01 21:00 and end 2014-03-03 09:00. Today this needs three hand-written calls. Under the new method GetListByDate is called for 2014-03-01 00:00, 2014-03-02 00:00 and 2014-03-03 00:00 in that order, and the three lists are appended in that order. If the second day comes back null, the result holds only the first and third days' rows. With start 2014-03-05 and end 2014-03-04 the result is an empty list after zero provider calls. For SaveRange over five entities where the provider reports false for one, the result is 4 and all five were attempted.

Nothing existing changes signature or behaviour. Save, Delete, Get and the list methods keep their bodies, and the new members only add overloads-free names. The header comment has to change, because it describes the class purely as single-record forwarding. It should say that the batch and range helpers loop over those same calls and that there is still no whole-table list.

Tests should pin down several things. SaveRange and DeleteRange count only true results and attempt every item after a failure. Both throw ArgumentNullException for a null sequence. GetListByDateRange calls the provider once per day inclusive, in ascending order, with midnight values. A same-day range gives exactly one call. A reversed range gives an empty list and no calls. A null daily list is skipped, and a range ending on DateTime.MaxValue finishes without an exception.

@@ -2,7 +2,8 @@
  * Gives static access to SSLInfo_ShangHai records by looking up the ISSLShangHaiService
  * implementation through DatabaseProvider on each call and forwarding arguments unchanged. No
  * state is shared between methods, so they can be called in any order. There is no whole-table
- * list method; reads go by id, year, date or trend.
+ * list method; reads go by id, year, date, span of dates or trend. The batch and range helpers
+ * loop over the single-record members, so each item still looks the provider up on its own call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
 		}
 
         /// <summary>
+        /// 批量添加
+        /// Every entity goes through Save; the result is the number of saves that returned true.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <returns></returns>
+        public static int SaveRange(IEnumerable<SSLInfo_ShangHai> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            // A false from one entity does not stop the rest of the batch.
+            int saved = 0;
+            foreach (SSLInfo_ShangHai entity in entities)
+            {
+                if (Save(entity))
+                {
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="id"></param>
@@ -45,6 +71,31 @@
             // Zero, negative or absent ids are not filtered here; the provider's Delete decides.
             return DatabaseProvider.GetDbProvider<ISSLShangHaiService>().Delete(id);
 		}
+
+        /// <summary>
+        /// 批量删除
+        /// Every id goes through Delete; the result is the number of deletes that returned true.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public static int DeleteRange(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Ids are not filtered here either; the provider's Delete decides each one.
+            int deleted = 0;
+            foreach (int id in ids)
+            {
+                if (Delete(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
 
         /// <summary>
         /// 获取
@@ -89,6 +140,39 @@
             return DatabaseProvider.GetDbProvider<ISSLShangHaiService>().GetListByDate(queryDate);
         }
 
+        /// <summary>
+        /// Calls GetListByDate once per calendar day from startDate to endDate, both inclusive, with
+        /// the midnight of each day, and joins the results in day order. A start day after the end
+        /// day gives an empty list without calling the provider.
+        /// </summary>
+        public static IList<SSLInfo_ShangHai> GetListByDateRange(DateTime startDate, DateTime endDate)
+        {
+            List<SSLInfo_ShangHai> result = new List<SSLInfo_ShangHai>();
+            DateTime day = startDate.Date;
+            DateTime last = endDate.Date;
+            if (day > last)
+            {
+                return result;
+            }
+
+            while (true)
+            {
+                IList<SSLInfo_ShangHai> daily = GetListByDate(day);
+                if (daily != null)
+                {
+                    result.AddRange(daily);
+                }
+
+                // Stop on the last day instead of stepping past it, so DateTime.MaxValue cannot overflow.
+                if (day == last)
+                {
+                    break;
+                }
+                day = day.AddDays(1);
+            }
+            return result;
+        }
+
 
         /// <summary>
         /// Term and fields go to the provider untouched; row selection for the trend happens there.
